Copying a folder's files is all-or-nothing today: every file directly in the source folder is copied. Callers often need only one kind of file, such as "*.txt" or "*.config", without copying everything and then deleting the extras. Add a way to copy just the files whose names match a wildcard pattern.

Today `CopyFiles` makes sure `DestDir` ends with the separator and exists. It then calls `Directory.GetFiles(SourceDir)` and copies every entry it gets back with overwrite on. It stops with false at the first failing copy. A caller who only wants certain files has no choice but to copy the whole folder and remove the rest, or to write the loop again. `Directory.GetFiles` already takes a search pattern, so the filtering belongs right at that call.

I add a three-argument overload that takes `SearchPattern` and passes it to `Directory.GetFiles(SourceDir, SearchPattern)`. The existing two-argument `CopyFiles` stays as a thin wrapper that passes "*". The one-argument `GetFiles` already lists files with "*", so existing callers get the same files and the same Boolean. The call `CopyFiles(Path.Combine(root, "src"), Path.Combine(root, "flat"))` still returns true. I leave `CopyDirectory` alone. A pattern there would have to apply at every level of the recursion, and it would raise questions about subfolders with no matching files. That is a bigger change than this one need.

For edge cases, the destination is still created before the listing. So a pattern that matches nothing leaves an empty destination folder and returns false, the same as an empty source folder does today. The comment above the `GetFiles` call needs to say this. A missing `SourceDir` still throws `DirectoryNotFoundException`. A null `SearchPattern` makes `GetFiles` throw `ArgumentNullException`, and I note that too. Wildcard matching follows the platform's own rules, so quirks such as short-extension matching on older Windows runtimes probably carry over unchanged.

Take a source folder holding a.txt and b.log. Under the present lines, `CopyFiles(src, flat)` copies both files and returns true. Under the new lines, the two-argument call behaves the same. `CopyFiles(src, flat, "*.txt")` copies only a.txt and returns true. `CopyFiles(src, flat, "*.csv")` creates flat, copies nothing and returns false. A test should check all three results and that b.log is absent after the "*.txt" call.

@@ -104,6 +104,15 @@
         /// </summary>
         public static Boolean CopyFiles(String SourceDir, String DestDir)
         {
+            return CopyFiles(SourceDir, DestDir, "*");
+        }
+
+        /// <summary>
+        /// Go through the files in a directory only whose names match SearchPattern, such as
+        /// "*.txt", and copy them to a directory set up. Ignore sub-directories.
+        /// </summary>
+        public static Boolean CopyFiles(String SourceDir, String DestDir, String SearchPattern)
+        {
             Boolean MovedFiles = false;
             
             String[] Files;
@@ -119,8 +128,9 @@
             }
 
             // No source check is made here, so a missing SourceDir throws
-            // DirectoryNotFoundException, and an empty folder returns false.
-            Files = Directory.GetFiles(SourceDir);
+            // DirectoryNotFoundException, and an empty folder or one with no file matching
+            // SearchPattern returns false. A null SearchPattern throws ArgumentNullException.
+            Files = Directory.GetFiles(SourceDir, SearchPattern);
 
             foreach (string Element in Files)
             {
